If the preview is asked to show after a delay and is then hidden before that delay runs out, it still fades in once the delay ends. A dismissed wave can then leave its color preview on screen. The same thing happens the other way round with a delayed hide. Whichever show or hide was requested most recently should decide what the preview finally does.

Today AnimateIn and AnimateOut each start a coroutine that waits for the given delay and then broadcasts FadeIn (duration 1f) or FadeOut (duration 0.5f) to the preview's hierarchy. Nothing links the two. A coroutine that is already waiting keeps running no matter what is called after it. The wave code calls AnimateIn(delay) when the preview should appear and AnimateOut(0f) or AnimateOut(0) when it should go away. Take AnimateIn(2) followed by AnimateOut(0) half a second later. FadeOut is broadcast almost at once. Then, at the two-second mark, the waiting show coroutine wakes and broadcasts FadeIn, and the squares of a wave that was already dismissed fade back in. The mirror case also fails. After AnimateOut(1) and then AnimateIn(0), the preview appears and is then faded away by the late hide.

I want a later request to supersede any fade that is still waiting. The code suggests stopping the earlier coroutine. The string form of StopCoroutine only works for coroutines started by name, and it stops every coroutine with that name. The handle-based form depends on what the engine version offers, and this code still uses FindChild, so I would rather not rely on it. A plain request counter does the job without either concern. Each call to AnimateIn or AnimateOut increments a private fadeRequest field and passes the new value to its coroutine. After the wait, the coroutine broadcasts only if its value still equals fadeRequest. Otherwise it ends with yield break. Both public signatures stay as they are, so the existing calls with and without a delay still compile and behave the same when they do not overlap.

Here are the two examples under the new code. With AnimateIn(2) and then AnimateOut(0), the counter goes to 1 and then to 2. The hide coroutine holds 2 and broadcasts FadeOut. The show coroutine holds 1, wakes, sees 2 and quits, so the preview stays hidden. With AnimateOut(1) and then AnimateIn(0), the show holds 2 and fades in. The hide holds 1 and does nothing when it wakes. A single AnimateIn(delay) on its own still broadcasts FadeIn with 1f after the delay, exactly as now.

The fade durations and the broadcast options stay untouched. Two calls of the same kind in a row now collapse into the later one. For example, AnimateIn(3) followed by AnimateIn(1) fades in once, at one second, instead of twice. I consider that part of "latest request wins". Integer wrap-around of the counter is not a practical concern. Initialize does not need to change, because squares still start at alpha 0 and rely on the FadeIn broadcast. I will document the field so the rule is clear to the next reader.

A test should pin down three things. After AnimateIn with a positive delay and then an immediate AnimateOut, no FadeIn reaches the squares once the delay has passed. After a delayed AnimateOut and then an AnimateIn, no late FadeOut arrives. A lone AnimateIn or AnimateOut still delivers its message after the requested delay.

@@ -3,6 +3,10 @@
 
 public class WaveColorPreview : MonoBehaviour {
     public EffectsMesh previewSquarePrefab;
+    
+    // Incremented by every AnimateIn/AnimateOut call. A delayed fade only runs if no newer
+    // request arrived while it was waiting, so the most recent call always decides.
+    int fadeRequest = 0;
     
     /// <summary>
     /// Spacing works out to squareSpacing / colorCount, so the result equals squareSpacing. For
@@ -111,23 +115,31 @@
     
     public void AnimateIn(float delay = 0)
     {
-        StartCoroutine(ShowCoroutine(delay));
+        fadeRequest++;
+        StartCoroutine(ShowCoroutine(delay, fadeRequest));
     }
     
-    IEnumerator ShowCoroutine(float delay)
+    IEnumerator ShowCoroutine(float delay, int request)
     {
         yield return new WaitForSeconds(delay);
+        // A later AnimateIn or AnimateOut supersedes this one.
+        if(request != fadeRequest)
+            yield break;
         gameObject.BroadcastMessage("FadeIn", 1f, SendMessageOptions.DontRequireReceiver);
     }
     
     public void AnimateOut(float delay = 0)
     {
-        StartCoroutine(HideCoroutine(delay));
+        fadeRequest++;
+        StartCoroutine(HideCoroutine(delay, fadeRequest));
     }
     
-    IEnumerator HideCoroutine(float delay)
+    IEnumerator HideCoroutine(float delay, int request)
     {
         yield return new WaitForSeconds(delay);
+        // A later AnimateIn or AnimateOut supersedes this one.
+        if(request != fadeRequest)
+            yield break;
         gameObject.BroadcastMessage("FadeOut", 0.5f, SendMessageOptions.DontRequireReceiver);
     }
 }
